In the planned-versus-completed report, the four totals of each listing row reach Excel as text. Anyone who sums, sorts or charts those columns gets wrong or empty results until they convert the cells by hand. The totals should arrive as real numbers, displayed as plain whole numbers whatever the template's cell format. Plan and course columns, including the ids, should stay text.

PreencherListagem builds a DataTable with one column per template column, and every column is declared as typeof(string). The DataTable converts whatever goes into such a column, so a numeric total is already a string before LoadFromDataTable writes it to the sheet. The comment beside the row building admits as much: numbers are stored as text because the columns are strings. For a report whose last values are counts, that defeats much of the point of delivering a spreadsheet.

Take two rows whose TotalInscritos values are 9 and 12. Today the cells hold "9" and "12": a SUM over them in Excel gives 0, and a text sort puts "12" before "9". With the total columns able to keep the original value, the cells hold 9 and 12, the sum is 21 and the order is numeric. I am inferring that the row object exposes the totals as integers; the comment calls them numbers, which supports that. If one of them turned out to be a string, it would simply pass through as it does now.

The smallest change is to declare only the four total columns as typeof(object) and leave the rest as strings. Declaring them as typeof(int) would also work for integers, but it ties this method to the exact type of each property, whereas object keeps whatever arrives. Making every column object is tempting because it needs no positions, but it would also turn the ids into numbers and could change how other values, such as a boolean, are written. Nobody adds up ids, so I keep them as text. The totals sit together starting at zero-based position 8, so a start position and a count describe them, and both the column types and the formatting can use the same two constants.

The template's cells may carry a text format or some other number format, which I have not checked. I therefore set the format "0" on exactly the loaded total cells. It shows the same digits as the present text for a whole number, with no thousands separator. The range has to be derived from the Listagem cell rather than written out again, so it follows if that start cell moves. With A5 as the start, two rows give I5:L6. A report without data still loads one blank row, so the range always covers at least one row, and formatting empty cells puts no value in them. One visible side effect is that Excel aligns numbers to the right by default, unless the template sets its own alignment.

A test should export a couple of rows and check that I5 holds a numeric value rather than a string, that L5 does too, and that A5, the plan id, is still text. A second case with no rows should confirm that the export succeeds and leaves the total cells empty. The comment about numbers being stored as text also has to be corrected, since it will hold only for the ids.

@@ -35,6 +35,13 @@
         public const string DataRelatorio = "I1";
         public const string Titulo = "B1";
         public const string Listagem = "A5";
+
+        /// <summary>
+        /// Zero-based position of the first total (TotalInscritos) in a listing row, and how many
+        /// totals stand side by side from there.
+        /// </summary>
+        private const int PrimeiroTotal = 8;
+        private const int QuantidadeTotais = 4;
 
         private readonly IRepositorioPAT _repositorioPAT;
 
@@ -101,14 +108,16 @@
             var dataTable = new DataTable();
             for (var i = 0; i < maximoColunas; i++)
             {
-                dataTable.Columns.Add(string.Format("Coluna_{0}", i), typeof(string));
+                // An object column keeps the total as it comes; a string column would turn it into text.
+                var colunaDeTotal = i >= PrimeiroTotal && i < PrimeiroTotal + QuantidadeTotais;
+                dataTable.Columns.Add(string.Format("Coluna_{0}", i), colunaDeTotal ? typeof(object) : typeof(string));
             }
 
             foreach (var linha in dadosRelatorio)
             {
                 var novaLinha = new List<object> {};
                 // Values follow the template's column order: plan data, course data, then four
-                // totals. Numbers are stored as text because the columns are strings.
+                // totals. The totals stay numbers; everything else, ids included, is stored as text.
                 novaLinha.AddRange(new object[] {
                 linha.IdPATLNT,
                 linha.TituloPATLNT,
@@ -133,6 +142,21 @@
 
             // false means no header row, so the values start exactly at A5.
             worksheet.Cells[Listagem].LoadFromDataTable(dataTable, false);
+            FormatarTotais(worksheet, dataTable.Rows.Count);
+        }
+
+        /// <summary>
+        /// Shows the totals as plain whole numbers, whatever format the template cells have.
+        /// quantidadeLinhas is at least 1, because an empty report still loads one blank row.
+        /// </summary>
+        private void FormatarTotais(ExcelWorksheet worksheet, int quantidadeLinhas)
+        {
+            var inicio = worksheet.Cells[Listagem].Start;
+            var ultimaLinha = inicio.Row + quantidadeLinhas - 1;
+            var primeiraColuna = inicio.Column + PrimeiroTotal;
+            var ultimaColuna = primeiraColuna + QuantidadeTotais - 1;
+
+            worksheet.Cells[inicio.Row, primeiraColuna, ultimaLinha, ultimaColuna].Style.Numberformat.Format = "0";
         }
         
         private string ObterResource(string resourceName)
